The decimate cursor is drawn strictly at the brush's world size. With a small brush, or with the camera pulled far back, the ring shrinks to a few pixels and practically vanishes, so the user cannot see where the next dab will land. The cursor should stay findable at any zoom. It should never drop below a small on-screen size, 12 pixels in radius by default, adjustable, and possible to switch off. Whenever it is drawn larger than the real brush it must look visibly fainter, so nobody mistakes it for the true extent, and the front-faces-only colour must still be recognisable.

The cursor quad takes its scale straight from the tool: `tool.WorldRadius()` is doubled and written to `localScale`, with nothing relating that size to the screen. That is right for showing what a dab covers, but the on-screen size then depends entirely on the camera. The ring's band is only 0.05 of the quad's radius and the dot 0.08 of it, so both fall below a pixel long before the quad itself does.

Take a point where one world unit covers 200 pixels and a brush radius of 0.02. Today the scale is 0.04, which is a ring 4 pixels in radius with a band about 0.2 pixels wide, so hardly anything is left to see. With a floor of 12 pixels the shown radius becomes 12 / 200 = 0.06 and the scale 0.12. A brush of radius 0.5 at the same point covers 100 pixels, is well above the floor, and keeps its scale of 1 and its full colour.

I could thicken the band or enlarge the dot through the existing fractions, but those are proportions of the quad, so they shrink along with it and would only make large brushes look heavy. Raising the brush radius itself would be worse, because that changes what the tool does rather than what the cursor shows. The floor therefore belongs in the cursor, applied to a separate shown radius, with the tool's own radius only read.

To convert pixels to world units I project the hit point and a second point one unit along the camera's up vector, and measure the distance between them on screen. Both points lie at the same depth in a plane parallel to the view, which is also how the quad is oriented, so the ratio applies to the whole ring. It also works for perspective and orthographic cameras alike, where a formula built on field of view would need a branch for each. I offset by a full unit and not by the brush radius, so a tiny or zero radius does not ruin the measurement.

An enlarged ring overstates the brush, and a user could reasonably believe it. So whenever the shown radius exceeds the real one, the colour is multiplied by 0.6. I prefer that to a third colour because the hue carries meaning already: `frontColor` and `ringColor` tell the two modes apart, and scaling keeps them apart. The default ring colour goes from (0.1, 0.65, 0.75, 1) to (0.06, 0.39, 0.45, 0.6). Alpha is scaled as well, and how strongly that shows depends on the overlay shader, so the final look still has to be checked in the scene.

The floor is on by default. The installer adds this component from code and sets only the camera, tool and input blocker, so a floor that started at zero would never take effect there. The cost is that brushes under 12 pixels now look different, which is the purpose. Setting `minScreenRadius` to zero or less gives back the real size at full colour.

For edge cases, a brush sitting exactly on the floor normally counts as real size, since dimming needs the shown radius to be strictly greater. A camera that projects both points onto the same pixel would lead to a division by zero, so in that case the real radius is used. The floor is in raw screen pixels, so on a very dense display 12 may look small; that is a reason to keep it a public field. The comments that promise the brush's own size need to mention the exception.

A test should fix a camera and a surface point and check three things: a brush below the floor gets a quad that projects to 12 pixels in radius with a dimmed colour, a brush above it keeps twice its world radius and the plain colour, and a floor of zero leaves even the small brush untouched. Running the first check with both a perspective and an orthographic camera would pin down the conversion.

@@ -4,7 +4,8 @@
 /// <summary>
 /// 3D cursor for the decimate tool: a small unlit ring-and-dot quad hovering at the surface point
 /// the pointer ray hits, with the brush's world radius — the sphere <see cref="DecimateCollapser.Dab"/>
-/// works over. The quad has no collider, so it never intercepts the surface hits.
+/// works over. A brush too small to see on screen gets a larger, dimmed ring instead. The quad has
+/// no collider, so it never intercepts the surface hits.
 /// </summary>
 public class DecimateCursor : MonoBehaviour
 {
@@ -23,6 +24,15 @@
     public float ringThicknessFraction = 0.05f;
     public float dotFraction = 0.08f;
     public int textureSize = 128;
+
+    /// <summary>
+    /// Smallest radius, in screen pixels, the ring is drawn at. A brush that projects smaller is
+    /// shown at this size and dimmed by <see cref="undersizedDim"/>, because the ring then no longer
+    /// matches the brush's real extent. Zero or less always draws the real size.
+    /// </summary>
+    public float minScreenRadius = 12f;
+    /// <summary>Colour multiplier while the ring is larger than the brush. 1 = no dimming.</summary>
+    public float undersizedDim = 0.6f;
 
     GameObject quad;
     Material quadMaterial;
@@ -66,21 +76,46 @@
         EnsureQuad();
 
         float radius = tool.WorldRadius();
-        // Hover at the hit point, facing the camera, sized to the brush diameter.
+        float shownRadius = ShownRadius(hit.point, radius);
+        // Hover at the hit point, facing the camera, sized to the brush diameter unless that would
+        // be too small to see.
         quad.transform.position = hit.point;
         // Looking along the camera's forward direction, not towards the camera, keeps the quad
         // parallel to the view plane. The ring therefore stays round anywhere on screen.
         quad.transform.rotation = Quaternion.LookRotation(viewCamera.transform.forward, viewCamera.transform.up);
-        // The primitive quad measures one unit across, so scaling by twice the radius matches the
-        // brush diameter.
-        quad.transform.localScale = Vector3.one * (2f * radius);
-        quadMaterial.color = tool.frontOnly ? frontColor : ringColor;
+        // The primitive quad measures one unit across, so scaling by twice the shown radius gives
+        // the ring's diameter.
+        quad.transform.localScale = Vector3.one * (2f * shownRadius);
+        Color color = tool.frontOnly ? frontColor : ringColor;
+        // An enlarged ring overstates the brush, so it is dimmed. The hue stays, which keeps the
+        // front-only state readable.
+        if (shownRadius > radius) color *= undersizedDim;
+        quadMaterial.color = color;
         quad.SetActive(true);
     }
 
     void Hide()
     {
         if (quad != null && quad.activeSelf) quad.SetActive(false);
+    }
+
+    /// <summary>The brush radius, raised if needed to cover <see cref="minScreenRadius"/> pixels at the point.</summary>
+    float ShownRadius(Vector3 point, float radius)
+    {
+        if (minScreenRadius <= 0f) return radius;
+
+        float pixelsPerUnit = PixelsPerUnit(point);
+        if (pixelsPerUnit <= 0f) return radius;
+        return Mathf.Max(radius, minScreenRadius / pixelsPerUnit);
+    }
+
+    /// <summary>Screen pixels covered by one world unit, parallel to the view plane, at the point's depth.</summary>
+    float PixelsPerUnit(Vector3 point)
+    {
+        // Both points have the same depth, so this holds for perspective and orthographic cameras.
+        Vector2 a = viewCamera.WorldToScreenPoint(point);
+        Vector2 b = viewCamera.WorldToScreenPoint(point + viewCamera.transform.up);
+        return Vector2.Distance(a, b);
     }
 
     void EnsureQuad()
